Progress from the variant package query and the product code query goes only to whoever is subscribed to DownloadManagerProgress on the whole DownloadManager. A client that runs several queries through one instance, for example one progress bar per query, cannot say which handler belongs to which query.

Let callers hand over a progress handler together with a single query, in both the blocking and the asynchronous form. That handler should receive the progress of that query only. Handlers subscribed to DownloadManagerProgress must keep receiving everything they get now, and existing calls must keep working unchanged.

Both queries build their MessageRoutingParameters with OmsiProgress and the field _DownloadManagerProgress. That field is the backing store of an event on the whole manager, so every query started on the instance is routed to the same set of subscribers. Neither the blocking methods nor the Begin methods have a parameter through which a caller could say that a particular handler belongs to a particular query. That is the gap I want to close.

The existing capture rule offers a partial way out. The comment above the variant package routing line says the handler is captured at call time, so a caller could subscribe, call Begin and unsubscribe straight away. That holds only while no other thread starts a query in between, because a query started in that window captures the handler too. With the blocking form it is worse: the caller can only unsubscribe after the call returns, so the window is as long as the query. The usual pattern in client code, subscribing before Begin and removing the handler after End, has the same wide window.

Filtering inside the handler is the other thing a caller might try. Clients read ActivityName and ActivityProgress from the event arguments, and neither of those looks like a reliable key for one query. Whether ProgressEventArgs carries an action identifier still has to be checked, but even if it does, the caller would have to match it against something that Begin returns, and the first reports might arrive before Begin has returned. Naming the handler when the query starts avoids that matching altogether.

The routing parameters already accept a handler per action, so the smallest sound solution is to decide that handler per call. I pass _DownloadManagerProgress + progressHandler instead of the field alone. Delegate combination creates a new delegate and leaves the field untouched, so the extra handler lives only in the routing parameters of that one action. Nothing needs to be unsubscribed afterwards, and the message router needs no change.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source compatible but change the compiled signatures, and clients built against the library would then fail to find the methods until they are rebuilt. With overloads the old signatures remain: the existing Begin methods forward to the new ones with null for the handler, and the existing blocking methods still call those Begin methods exactly as before. The parameter counts differ, six against seven and eight against nine for the variant packages, two against three and four against five for the product codes, so a call that passes null for the callback and state cannot become ambiguous.

Take one subscriber S on the event and two queries, one for type "RM-133" and one for "RM-999", each with its own progress bar handler, a and b. Under the present lines both queries are routed to S, and a and b can only be attached by adding them to the event, where each would be captured by any query started while it is attached. Under the new lines the first query is routed to S followed by a, and the second to S followed by b. S sees the reports of both, a sees only those for "RM-133" and b only those for "RM-999".

The null cases work out without a special branch. With S subscribed and no handler for the call, S + null is just S, which is what the present line passes. With no subscriber and a handler a, the result is a alone, so a client that never touches the event still gets progress. With neither, the combination is null, the same value that the routing parameters receive today when nobody has subscribed.

Combining also fixes an order: event subscribers run first, then the handler of the call. If a subscriber throws, the rest of the invocation list is skipped, so the handler of the call misses that report. That is ordinary multicast behaviour and already applies between two subscribers, so I leave it. A handler that is both subscribed to the event and passed with the call runs twice per report. I do not filter that out, since the caller has asked for both.

The blocking overloads should exist as well, because those callers have the widest window today. They only start the query with the handler and wait for its result through the matching End method, so what they return is what the present blocking methods return. The parameter documentation should say plainly that the handler is for this call only and is additional to the event, and that null is allowed.

A test should start two queries on one manager with different handlers and assert that each handler sees only the reports of its own query, while an event subscriber sees both. A second one should pass null and check that the event subscriber is still served. A third should run a query with a handler and then another without, and assert that the first handler stays silent during the second. I would cover the blocking form and the product code query too, since each has its own routing line or entry point that could be wired wrongly.

@@ -246,6 +246,23 @@
 		}
 
         /// <summary>
+        /// This function fetches the variant package list and reports the progress of this call to the given handler.
+        /// </summary>
+        /// <param name="SessionID">SessionID of the Login.</param>
+        /// <param name="TypeId">TypeId passed by device properties.</param>
+        /// <param name="MinimumSoftwareVersion">The oldest possible software version for which packages to fetch.</param>
+        /// <param name="Options">Reserved must be set to 0.</param>
+        /// <param name="DowngradeEnabled">Shows the packages with lower version than current client's version.</param>
+        /// <param name="ShowNewest">Number of newest packages that will be fetched, 0 means all.</param>
+        /// <param name="progressHandler">Receives progress of this call only, in addition to DownloadManagerProgress. Can be null.</param>
+        /// <returns>Array of the VariantPackageInfos.</returns>
+		public VariantPackageInfo[] GetVariantPackagesInfo2(string SessionID, string TypeId, string MinimumSoftwareVersion, long Options, long DowngradeEnabled, long ShowNewest, EventHandler<ProgressEventArgs> progressHandler)
+		{
+			IAsyncResult asyncResult = BeginGetVariantPackagesInfo2( SessionID, TypeId, MinimumSoftwareVersion, Options, DowngradeEnabled, ShowNewest, progressHandler, null, null );
+			return EndGetVariantPackagesInfo2(asyncResult);
+		}
+
+        /// <summary>
         /// This is asynchronous function that fetches the variant package list with information about availability and downloads in them.
         /// </summary>
         /// <param name="SessionID">SessionID of the Login.</param>
@@ -264,6 +281,24 @@
         /// <returns></returns>
         public IAsyncResult BeginGetVariantPackagesInfo2(string SessionID, string TypeId, string MinimumSoftwareVersion, long Options, long DowngradeEnabled, long ShowNewest, AsyncCallback callback, object state)
 		{
+			return BeginGetVariantPackagesInfo2(SessionID, TypeId, MinimumSoftwareVersion, Options, DowngradeEnabled, ShowNewest, null, callback, state);
+		}
+
+        /// <summary>
+        /// This is asynchronous function that fetches the variant package list and reports the progress of this call to the given handler.
+        /// </summary>
+        /// <param name="SessionID">SessionID of the Login.</param>
+        /// <param name="TypeId">TypeId passed by device properties.</param>
+        /// <param name="MinimumSoftwareVersion">The oldest possible software version for which packages to fetch.</param>
+        /// <param name="Options">Reserved must be set to 0.</param>
+        /// <param name="DowngradeEnabled">Shows the packages with lower version than current client's version.</param>
+        /// <param name="ShowNewest">Number of newest packages that will be fetched, 0 means all.</param>
+        /// <param name="progressHandler">Receives progress of this call only, in addition to DownloadManagerProgress. Can be null.</param>
+        /// <param name="callback">The function that should be invoked when this operation is ended.</param>
+        /// <param name="state">This can be any state or data you wish to pass via IAsyncResult interface.</param>
+        /// <returns>The result to pass to "EndGetVariantPackagesInfo2" function.</returns>
+        public IAsyncResult BeginGetVariantPackagesInfo2(string SessionID, string TypeId, string MinimumSoftwareVersion, long Options, long DowngradeEnabled, long ShowNewest, EventHandler<ProgressEventArgs> progressHandler, AsyncCallback callback, object state)
+		{
 			try
 			{
 				Guid guid = Guid.NewGuid();
@@ -274,7 +309,8 @@
                 AsyncResult<VariantPackageInfo[]> asyncResult = new AsyncResult<VariantPackageInfo[]>(callback, state, guid, null);
                 // The handler is captured at call time, so subscribers added after Begin do not
                 // receive progress for this action.
-                MessageRoutingParameters<VariantPackageInfo[]> messageRoutingParameters = new MessageRoutingParameters<VariantPackageInfo[]>(guid, OmsiProgress, _DownloadManagerProgress, asyncResult);
+                // progressHandler joins them for this action only and is never added to the event.
+                MessageRoutingParameters<VariantPackageInfo[]> messageRoutingParameters = new MessageRoutingParameters<VariantPackageInfo[]>(guid, OmsiProgress, _DownloadManagerProgress + progressHandler, asyncResult);
 
                 messageRouter.GetVariantPackagesInfo2(messageRoutingParameters, SessionID, TypeId, MinimumSoftwareVersion, Options, DowngradeEnabled, ShowNewest, this.m_module.SessionId);
 
@@ -324,6 +360,19 @@
 		}
 
         /// <summary>
+        /// This function fetches the list of product codes and reports the progress of this call to the given handler.
+        /// </summary>
+        /// <param name="SessionID">SessionID of the login.</param>
+        /// <param name="TypeId">TypeId of a device. Can be empty string ("") to list all product codes available in database.</param>
+        /// <param name="progressHandler">Receives progress of this call only, in addition to DownloadManagerProgress. Can be null.</param>
+        /// <returns>List of the Product codes.</returns>
+		public string[] GetListOfProductCodes2(string SessionID, string TypeId, EventHandler<ProgressEventArgs> progressHandler)
+		{
+			IAsyncResult asyncResult = BeginGetListOfProductCodes2(SessionID, TypeId, progressHandler, null, null);
+			return EndGetListOfProductCodes2(asyncResult);
+		}
+
+        /// <summary>
         /// This is asynchronous function that fetches the list of product codes for end user packages.
         /// Pair of TypeId and product code is used to tell which device model a package supports.
         /// </summary>
@@ -335,6 +384,20 @@
         /// <returns></returns>
         public IAsyncResult BeginGetListOfProductCodes2(string SessionID, string TypeId, AsyncCallback callback, object state)
 		{
+			return BeginGetListOfProductCodes2(SessionID, TypeId, null, callback, state);
+		}
+
+        /// <summary>
+        /// This is asynchronous function that fetches the list of product codes and reports the progress of this call to the given handler.
+        /// </summary>
+        /// <param name="SessionID">SessionID of the login.</param>
+        /// <param name="TypeId">TypeId of a device. Can be empty string ("") to list all product codes available in database.</param>
+        /// <param name="progressHandler">Receives progress of this call only, in addition to DownloadManagerProgress. Can be null.</param>
+        /// <param name="callback">The function that should be invoked when this operation is ended.</param>
+        /// <param name="state">This can be any state or data you wish to pass via IAsyncResult interface.</param>
+        /// <returns>The result to pass to "EndGetListOfProductCodes2" function.</returns>
+        public IAsyncResult BeginGetListOfProductCodes2(string SessionID, string TypeId, EventHandler<ProgressEventArgs> progressHandler, AsyncCallback callback, object state)
+		{
 			try
 			{
 				Guid guid = Guid.NewGuid();
@@ -343,7 +406,8 @@
 				messageRouter.m_map_of_sessionID.Add(SessionID,guid);
 
                 AsyncResult<string[]> asyncResult = new AsyncResult<string[]>(callback, state, guid, null);
-                MessageRoutingParameters<string[]> messageRoutingParameters = new MessageRoutingParameters<string[]>(guid, OmsiProgress, _DownloadManagerProgress, asyncResult);
+                // progressHandler joins the event subscribers for this action only.
+                MessageRoutingParameters<string[]> messageRoutingParameters = new MessageRoutingParameters<string[]>(guid, OmsiProgress, _DownloadManagerProgress + progressHandler, asyncResult);
 
                 messageRouter.GetListOfProductCodes2(messageRoutingParameters, SessionID, TypeId, this.m_module.SessionId);
 
